Settings files can get stuck in a broken state. If filling a new settings file from the defaults fails partway, the catch blocks close the stream but leave the half-written file on disk, and the next call treats it as valid settings. An existing but empty settings file, whether the default or a user's, is never refilled.

The default file's decision to seed is taken after the file has already been opened. A linked user file found while listing all users is replaced by a raw copy of the default file, which may itself be linked or missing.

Every settings file should end up either complete or absent. Missing, empty or linked files should be refilled from sanitised defaults. A failure while listing users should not leave earlier streams open.

The class hands out settings streams in three ways. `GetDefaultStream` opens the shared `ServiceSettings.json` and fills it from the installed copy when it looks new. `GetUserStream` opens a per-user file and fills it from the default stream when it did not exist. `GetAllUserStreams` opens every `*_ServiceSettings.json` it finds. All three delete linked files first. The problem is that "does this file need default content" is answered differently in each place, and none of the answers covers every case.

In `GetDefaultStream` the check is `if (!settingsFile.Exists)`, and it runs after `this.OpenStream(settingsFile)`. `GetUserStream` says in its own comment that a new file is created when it is opened, so by the time the check runs the file exists on disk. The answer therefore depends on when the `FileInfo` first cached its state. If something, probably the link checker, read it before the open, the cached answer is "missing" and the copy happens. If the state was refreshed after the open, for example because `Delete` was just called on a linked file, it probably reports "exists" and the freshly created default file stays empty. `GetUserStream` already does this correctly by recording the state before opening. I want the default path to work the same way.

The second gap is what happens when seeding fails. Both catch blocks dispose the stream and rethrow. The comment in `GetDefaultStream` even states that the half-written file stays on disk. On the next call that leftover exists, so neither method seeds it again. Callers then read an empty or truncated JSON document indefinitely, and the only fix is a manual deletion.

Here is one example. Suppose the installed copy cannot be opened, so `defaultFile.Open` throws `FileNotFoundException`. Today a zero-byte `ServiceSettings.json` has already been created by `OpenStream`. It is left behind, and every later `GetDefaultStream` returns an empty stream. A new user is then seeded by copying zero bytes, which leaves that user with an empty file too. Once the user file exists it is never refilled either. With the new lines, the failed seed removes the empty default file. A zero-length file found on a later call is also treated as needing defaults. So as soon as the installed copy is readable again, both files get real content.

I am fixing this in three parts. First, one static check decides seeding before any open: the file needs defaults when it is missing or has length zero. It calls `Refresh()` first so that a cached state from before a deletion cannot mislead it. Second, when seeding fails, the file that was being seeded is deleted after its stream is disposed, so the next request starts clean. Third, one helper copies the default stream into a user stream, rewinds it, and on failure disposes the stream and discards the partial file. `GetUserStream` and `GetAllUserStreams` both use that helper, so the two user paths cannot drift apart again.

I considered truncating and rewriting inside the open stream on failure instead of deleting. It does not help, because the failure may be in the write itself, and a truncated file is exactly the empty state I want recognised. Deleting leaves the file absent, which every path already handles. Combined with the zero-length rule, it also covers the case where the deletion itself fails.

Only files that were being seeded are ever deleted. A user file that already had content and opened fine is never touched, because the seeding branch is not entered for it. In `GetDefaultStream`, the discard is likewise guarded by the same flag that decided seeding. That matters: a caller's real settings must never be thrown away because of an unrelated exception.

Deleting the partial file can itself fail, for example when another process holds it. In that case I do not want to hide the original exception behind an `IOException` from cleanup. So the deletion catches only `IOException` and `UnauthorizedAccessException`, logs a warning naming the calling method and the file, and lets the original exception continue. A leftover that is still empty will be refilled on the next call under the zero-length rule. A non-empty partial file that could not be deleted would still be trusted. I accept that as a rare double failure.

`GetAllUserStreams` needs more than that. Its linked-file branch calls `File.Copy(defaultFile, file.FullName, true)` on the raw default path. The comment above it admits this case arises when the default file was linked. The copy therefore reads from a default file that has not been checked for links. If the default file is missing, the copy throws. Routing the refill through `GetDefaultStream` means the source has been de-linked and restored from the install path first. After the linked user file is deleted, `OpenStream` recreates it, just as `GetUserStream` relies on, and the shared helper fills it. The unused `defaultFile` local goes away.

That method also opens one unshared stream per user and collects them in a list. If opening or seeding the third file throws, the first two streams stay open and unreachable, and those files stay locked. Now that seeding can fail inside the loop, this becomes more likely. I wrap the loop so that on any exception every stream already collected is disposed before rethrowing. The order of handles and the usernames derived from file names stay as they are. An empty user file discovered by the scan is also seeded now, which follows from the same zero-length rule.

Callers will notice a few differences. An empty default or user file now comes back filled with defaults instead of empty. A failed seed no longer leaves a file behind. `GetAllUserStreams` with a linked user file and a missing default file now restores the default from the install path instead of throwing from `File.Copy`. It also closes its earlier streams when it fails. The platform subclasses only override `OpenStream`, and its signature and use do not change.

As a second example, consider `GetAllUserStreams` where `alice_ServiceSettings.json` is a hard link and the default file is itself a symlink. Today alice's file is deleted and then overwritten with whatever the symlink points at. With the new lines, `GetDefaultStream` deletes the symlinked default and refills it from the install copy. Alice's file is then filled from that clean copy, and a handle named "alice" is returned at position 0.

Tests should cover several cases. Opening the default when a zero-byte default file exists should return the installed content. Opening the default after deleting a linked default should return the installed content. A failing installed copy should leave no default file on disk. A failure while seeding a user should leave no user file. A linked user file under a linked default should be filled with installed content. When the second of two user files fails to open, the first stream should already be disposed by the time the exception surfaces.

@@ -35,13 +35,17 @@
                 settingsFile.Delete(); // Explicitly delete linked file and repopulate with default settings.
             }
 
+            // Whether the file must be seeded is decided before opening it: opening creates a missing file, so
+            // its state afterwards cannot tell a new file from an existing one.
+            bool shouldCopyDefaultsAfterCreation = NeedsDefaults(settingsFile);
+
             FileStream fileStream = this.OpenStream(settingsFile);
 
             try
             {
-                // An empty new default file is filled from the installed copy, and the position is
+                // A new or empty default file is filled from the installed copy, and the position is
                 // reset so callers read from the start.
-                if (!settingsFile.Exists)
+                if (shouldCopyDefaultsAfterCreation)
                 {
                     FileInfo defaultFile = new (Path.Join(this.directoryManager.GetInstallPath(), DEFAULT_FILE_NAME));
                     using (var defaultStream = defaultFile.Open(FileMode.Open, FileAccess.Read, FileShare.None))
@@ -53,9 +57,14 @@
             }
             catch(Exception)
             {
-                // On any failure the stream is closed and the exception rethrown; the half-written
-                // file stays on disk.
+                // On any failure the stream is closed and the exception rethrown. A file that was being
+                // seeded is removed, so a half-written copy never passes for valid settings later.
                 fileStream.Dispose(); // Don't continue with potentially corrupt file state.
+                if (shouldCopyDefaultsAfterCreation)
+                {
+                    this.DiscardPartialFile(settingsFile, nameof(this.GetDefaultStream));
+                }
+
                 throw;
             }
             
@@ -69,6 +78,61 @@
             this.directoryManager = directoryManager;
         }
 
+        /// <summary>
+        /// Decide whether a settings file has to be seeded with default settings once it is opened
+        /// </summary>
+        /// <param name="file">Settings file to check</param>
+        /// <returns>True if the file is missing or empty</returns>
+        private static bool NeedsDefaults(FileInfo file)
+        {
+            file.Refresh(); // Don't trust state cached before a deletion or creation.
+            return !file.Exists || file.Length == 0;
+        }
+
+        /// <summary>
+        /// Fill a freshly opened user settings stream from the default settings file
+        /// </summary>
+        /// <param name="fileStream">Open stream of the user settings file</param>
+        /// <param name="settingsFile">User settings file behind the stream</param>
+        /// <param name="caller">Name of the method seeding the file</param>
+        private void SeedFromDefaults(FileStream fileStream, FileInfo settingsFile, string caller)
+        {
+            try
+            {
+                // The default stream is disposed right after copying, which releases its exclusive share.
+                using (var defaultStream = this.GetDefaultStream().Stream)
+                {
+                    defaultStream.CopyTo(fileStream);
+                }
+
+                fileStream.Position = 0;
+            }
+            catch(Exception)
+            {
+                fileStream.Dispose(); // Don't continue with potentially corrupt file state.
+                this.DiscardPartialFile(settingsFile, caller);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove a settings file whose seeding failed, so the next request seeds it afresh
+        /// </summary>
+        /// <param name="file">Settings file to remove; its stream must already be closed</param>
+        /// <param name="caller">Name of the method that was seeding the file</param>
+        private void DiscardPartialFile(FileInfo file, string caller)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The seeding failure is what the caller must see. An empty leftover is seeded again later.
+                this.logger.LogWarning($"{nameof(FileManager)}.{caller}(): Could not remove partly written file {file.Name}: {e.Message}");
+            }
+        }
+
         /// <inheritdoc/>
         public FileHandle GetUserStream(string username)
         {
@@ -83,9 +147,10 @@
 
             FileInfo settingsFile = new(Path.Combine(this.ConfigDir, $"{encodedUsername}_{DEFAULT_FILE_NAME}"));
 
-            // A new file will be created below if specified settingsFile doesn't exist. We use the existence of the
-            // file state now to determine whether we should copy over default settings after creating the new file.
-            bool shouldCopyDefaultsAfterCreation = !settingsFile.Exists;
+            // A new file will be created below if specified settingsFile doesn't exist. We use the file state now
+            // to determine whether we should copy over default settings after opening it: a missing file, or an
+            // empty one left behind by an interrupted earlier attempt, is seeded.
+            bool shouldCopyDefaultsAfterCreation = NeedsDefaults(settingsFile);
 
             if (this.linkedFile.IsFileHardLinked(settingsFile) || this.linkedFile.IsFileSymLinked(settingsFile))
             {
@@ -97,24 +162,10 @@
 
             FileStream fileStream = this.OpenStream(settingsFile);
 
-            try
-            {
-                if (shouldCopyDefaultsAfterCreation)
-                {
-                    // The user file is seeded from the default settings file. The default stream
-                    // is disposed right after copying, which releases its exclusive share.
-                    using (var defaultStream = this.GetDefaultStream().Stream)
-                    {
-                        defaultStream.CopyTo(fileStream);
-                    }
-
-                    fileStream.Position = 0;
-                }
-            }
-            catch(Exception)
-            {
-                fileStream.Dispose(); // Don't continue with potentially corrupt file state.
-                throw;
+            if (shouldCopyDefaultsAfterCreation)
+            {
+                // The user file is seeded from the default settings file; a failed seed leaves no file behind.
+                this.SeedFromDefaults(fileStream, settingsFile, nameof(this.GetUserStream));
             }
 
             return new FileHandle("active", fileStream);
@@ -123,33 +174,53 @@
         /// <inheritdoc/>
         public List<FileHandle> GetAllUserStreams()
         {
-            string defaultFile = Path.Combine(this.ConfigDir, DEFAULT_FILE_NAME);
             List<FileHandle> outHandles = new();
             // The pattern needs an underscore before ServiceSettings.json, so the default file
             // itself is never listed.
             string[] filenames = Directory.GetFiles(this.ConfigDir, $"*_{DEFAULT_FILE_NAME}");
-            foreach (var filename in filenames)
-            {
-                var file = new FileInfo(filename);
-                if (this.linkedFile.IsFileHardLinked(file) || this.linkedFile.IsFileSymLinked(file))
-                {
-                    // Explicitly delete and repopulate linked files. An empty settings file for a user
-                    // should never exist, so user should only ever have an inactive linked file if
-                    // the default file was linked to it.
-                    this.logger.LogTrace($"{nameof(FileManager)}.{nameof(this.GetAllUserStreams)}(): Deleting linked file {file.Name}.");
-                    file.Delete();
-                    // The linked file is replaced with a copy of the current default settings
-                    // file, overwriting it.
-                    File.Copy(defaultFile, file.FullName, true);
-                }
-
-                string username = Path.GetFileNameWithoutExtension(filename);
-                // The name is the file name minus its "_ServiceSettings" suffix, e.g.
-                // "user1_ServiceSettings.json" gives "user1".
-                username = username.Substring(0, username.Length - "_ServiceSettings".Length);
-
-                // Each handle holds an open, unshared stream; the caller must dispose them all.
-                outHandles.Add(new FileHandle(username, OpenStream(file)));
+
+            try
+            {
+                foreach (var filename in filenames)
+                {
+                    var file = new FileInfo(filename);
+                    // An empty user file is left over from an interrupted seed and is refilled with defaults.
+                    bool shouldCopyDefaultsAfterCreation = NeedsDefaults(file);
+                    if (this.linkedFile.IsFileHardLinked(file) || this.linkedFile.IsFileSymLinked(file))
+                    {
+                        // Explicitly delete and repopulate linked files. The new content comes from the default
+                        // stream, which is itself checked for links and restored from the installed copy when
+                        // needed, so a linked or missing default file is never copied as it stands.
+                        this.logger.LogTrace($"{nameof(FileManager)}.{nameof(this.GetAllUserStreams)}(): Deleting linked file {file.Name}.");
+                        file.Delete();
+                        shouldCopyDefaultsAfterCreation = true;
+                    }
+
+                    string username = Path.GetFileNameWithoutExtension(filename);
+                    // The name is the file name minus its "_ServiceSettings" suffix, e.g.
+                    // "user1_ServiceSettings.json" gives "user1".
+                    username = username.Substring(0, username.Length - "_ServiceSettings".Length);
+
+                    // Each handle holds an open, unshared stream; the caller must dispose them all.
+                    FileStream fileStream = OpenStream(file);
+                    if (shouldCopyDefaultsAfterCreation)
+                    {
+                        this.SeedFromDefaults(fileStream, file, nameof(this.GetAllUserStreams));
+                    }
+
+                    outHandles.Add(new FileHandle(username, fileStream));
+                }
+            }
+            catch(Exception)
+            {
+                // Streams opened for earlier users are closed, so a failure part way through leaves no
+                // settings file locked behind it.
+                foreach (var handle in outHandles)
+                {
+                    handle.Stream.Dispose();
+                }
+
+                throw;
             }
 
             return outHandles;
